The hive check only answers yes or no. A caller that finds a hive file cannot tell which hive it is: a system hive such as SAM or SOFTWARE, a profile's NTUSER.DAT, UsrClass.dat, the Delivery Optimization state, or one of a package's hives. It also cannot tell whether the path is the hive itself or one of its logs or transaction files. The only way to find out is to repeat the path rules. We want a public classification that returns that detail. It must accept exactly the paths the yes/no check accepts today, and that check must keep working unchanged.

Today `IsHiveFile(path, profilesDirectory, windowsDirectory)` does all the work. It runs `Path.GetFullPath`, splits the result into `name` and `directory`, and tries a fixed sequence of branches. The first is the system hives directly in `System32\config`. Then come the `NTUSER.DAT`, `UsrClass.dat`, `dosvcState.dat`, package `User.dat` / `UserClasses.dat` and `settings.dat` prefixes, each checked against its expected place under a profile. Every branch collapses into a `bool`. The method knows which branch matched, and for system hives which array entry matched, but all of that is discarded. The system branch even uses `Array.Exists`, so the matching entry is never materialised at all.

A consumer such as the YARA scanner, which calls `RegistryHiveFiles.IsHiveFile(path)`, can skip or flag a hive, but it cannot say "this is SAM" or "this is a transaction log of a user's NTUSER.DAT" without rebuilding these path rules. Those rules are the whole point of this class, so duplicating them elsewhere would be the worst outcome. The right fix is for the class to expose what it already decides.

I want a classification result with three facts. The first is the kind of hive, drawn from a small enum: `System`, `UserProfile`, `UserClasses`, `DeliveryOptimization`, `PackageUser`, `PackageUserClasses` and `PackageSettings`, with `None` as the zero value. The second is the hive's name as the class spells it, such as `SAM` or `NTUSER.DAT`. The third is whether the file name is exactly the hive's own or something longer that is named after it. That result becomes a readonly record struct `RegistryHiveMatch(RegistryHiveKind Kind, string? Hive, bool IsPrimary)` with an `IsHive` convenience property. Because `None` is the enum's zero value, `default` is the "not a hive" result, with a null `Hive` and a false `IsPrimary`. This fits the existing style, which already uses a private `readonly record struct Roots`.

The public entry point is `Classify`, with the same three overloads `IsHiveFile` has: host defaults, an injected profiles directory, and both directories injected. I considered leaving `IsHiveFile` as the worker and adding a separate classifier beside it. That would mean two copies of the branch logic drifting apart, and the promise that both recognise exactly the same paths would rest on discipline instead of on structure. Instead, the three-argument body moves under `Classify`, and every `IsHiveFile` overload becomes `Classify(...).IsHive`. The one-argument `IsHiveFile(path)` now calls `Classify(path)`, which reads `DefaultProfiles.Value` and `DefaultWindows.Value` exactly as before, so the lazy host lookups are triggered at the same moment.

Inside the body, every `return false` becomes `return default`. That covers the whitespace guard, the `GetFullPath` exception filter, the root-directory case and the final fall-through. Every `return true` or boolean-valued return becomes either a match or `default`. For the profile-bound branches, the pattern is `IsProfile(directory, roots) ? Matched(...) : default` or `Under(...) ? Matched(...) : default`. This keeps the early return the current code has. A name starting with `NTUSER.DAT` in the wrong directory is still rejected outright; it does not fall through to later branches.

The system branch needs the most care. Today its three-part condition is one `if`: a Windows root is set, the directory equals `config`, and `Array.Exists` finds a hive. If any part fails, control falls through to the per-user checks. I split it so that the outer `if` keeps the first two conditions and, inside it, `Array.Find` returns the matching `SystemHives` entry or null. Only a non-null entry returns; otherwise control leaves the block and reaches the same per-user checks as before. Since `IsHiveOrItsLog` requires the name to be the hive exactly or to continue with `.` or `{`, at most one entry can fit a given name. `SYSTEM` and `SECURITY`, or `SAM` and `SOFTWARE`, cannot both match. So `Find` returning the first hit is unambiguous.

The package branch matches `User.dat` or `UserClasses.dat` in one condition, so after `Under` succeeds it must decide which one it saw. `UserClasses.dat` does not start with `User.dat`: the fifth character is `C` in one and `.` in the other. So re-testing `Starts(name, "User.dat")` cleanly separates the two. I keep the existing comment about the null segment, and the comment about `User.dat` being checked after the system hives is still true as written.

`IsPrimary` comes from a small private helper, `Matched(kind, name, hive)`, which compares `name.Length` with `hive.Length`. Every branch has already established a case-insensitive prefix match, so equal length means the file name is the hive's own, in any casing. There is a subtlety in the user branches. Unlike the system branch, they use a bare `Starts` with no boundary check, so a name like `NTUSER.DATX` under a profile is a hive file today. I do not tighten that, because the task is to describe what is already accepted, not to change it. Such a name therefore classifies as `UserProfile` with `IsPrimary` false. I word the documentation as "a file named after it, such as a log or transaction file" rather than promising it is a log.

I report the hive name in the class's canonical spelling, not the path's casing. Paths from a command line may be lower-cased, and the class doc already stresses case-insensitivity. A consumer grouping by hive should get `NTUSER.DAT` whether the path said `ntuser.dat` or `NtUser.Dat`. For system hives that spelling is simply the `SystemHives` entry.

Take `C:\Windows\System32\config\SAM.LOG1` with Windows root `C:\Windows`. Today the directory equals the combined `config` path, `IsHiveOrItsLog("SAM.LOG1", "SAM")` holds because index 3 is `.`, and `IsHiveFile` returns true. With the new code, `Classify` returns kind `System`, hive `SAM`, `IsPrimary` false, and `IsHiveFile` still returns true. For `C:\Windows\System32\config\SAMPLE.txt`, `SAM` fails because index 3 is `P`, so no entry is found. Today control falls through and the method returns false. Now `Array.Find` yields null, control falls through to the same branches, and the result is `default`, so `IsHiveFile` is false again.

Now take `c:\users\test\ntuser.dat` with profiles `C:\Users`. Today `Starts` matches, the parent `c:\users` equals `C:\Users` ignoring case, and the answer is true. The new `Classify` gives `UserProfile`, hive `NTUSER.DAT`, `IsPrimary` true, because both names are ten characters long. The same name under `C:\Users\test\Documents` returns false today and `default` afterwards, because the NTUSER branch still returns immediately rather than trying later prefixes.

Nothing else in the class changes. `Trim`, `Starts`, `IsHiveOrItsLog`, `IsProfile`, `Under` and the lazy resolvers keep their behaviour. The class summary gains a paragraph saying that classification is available alongside the yes/no check. The enum and the match struct live in this file after the static class, in the same namespace, since they exist only to describe this class's answer.

Tests should pin down the equivalence first: for a table of paths, `IsHiveFile` must equal `Classify(...).IsHive` under both injected and empty roots. Then come the specifics. Each system hive and one of its logs should report `System` with the right name. `User.dat` and `UserClasses.dat` under `SystemAppData\Helium` should report different kinds. A `settings.dat` under a package's `Settings` folder should report `PackageSettings`. `NTUSER.DAT{...}.TM.blf` should report `IsPrimary` false. Whitespace, a drive root, an unparsable path and a misplaced hive should all equal `default`. The fall-through from a non-matching `config` name to the user branches deserves its own case, such as `NTUSER.DAT` sitting directly in `config`, which should still be `default` because `config` is neither a profile nor the system profile.

@@ -15,6 +15,12 @@
 /// <c>User.dat</c> / <c>UserClasses.dat</c> / <c>settings.dat</c>) only at their own place
 /// under a user profile, the system profile, or a service profile.
 /// </para>
+///
+/// <para>
+/// Beyond the yes/no answer of <see cref="IsHiveFile(string?)"/>, <see cref="Classify(string?)"/>
+/// tells which hive a path belongs to and whether it names the hive itself or a file named after
+/// it (a log or transaction file); both recognise exactly the same paths.
+/// </para>
 /// </summary>
 public static class RegistryHiveFiles
 {
@@ -23,14 +29,14 @@
     /// resolved from the host.
     /// </summary>
     public static bool IsHiveFile(string? path)
-        => IsHiveFile(path, DefaultProfiles.Value, DefaultWindows.Value);
+        => Classify(path).IsHive;
 
     /// <summary>
     /// Whether <paramref name="path"/> is a hive file, with the given profiles directory and
     /// the host's Windows directory.
     /// </summary>
     public static bool IsHiveFile(string? path, string? profilesDirectory)
-        => IsHiveFile(path, profilesDirectory, DefaultWindows.Value);
+        => Classify(path, profilesDirectory).IsHive;
 
     /// <summary>
     /// Whether <paramref name="path"/> is a hive file.
@@ -47,12 +53,39 @@
     /// </para>
     /// </summary>
     public static bool IsHiveFile(string? path, string? profilesDirectory, string? windowsDirectory)
+        => Classify(path, profilesDirectory, windowsDirectory).IsHive;
+
+    /// <summary>
+    /// Which hive file <paramref name="path"/> is, with the Users and Windows directories
+    /// resolved from the host.
+    /// </summary>
+    public static RegistryHiveMatch Classify(string? path)
+        => Classify(path, DefaultProfiles.Value, DefaultWindows.Value);
+
+    /// <summary>
+    /// Which hive file <paramref name="path"/> is, with the given profiles directory and the
+    /// host's Windows directory.
+    /// </summary>
+    public static RegistryHiveMatch Classify(string? path, string? profilesDirectory)
+        => Classify(path, profilesDirectory, DefaultWindows.Value);
+
+    /// <summary>
+    /// Which hive file <paramref name="path"/> is, and whether it is the hive itself or a file
+    /// named after it; <c>default</c> (kind <see cref="RegistryHiveKind.None"/>) when it is no
+    /// hive file.
+    ///
+    /// <para>
+    /// Recognises exactly the paths <see cref="IsHiveFile(string?, string?, string?)"/> accepts,
+    /// under the same case-insensitive rules and injectable directories.
+    /// </para>
+    /// </summary>
+    public static RegistryHiveMatch Classify(string? path, string? profilesDirectory, string? windowsDirectory)
     {
         // Null, empty or whitespace paths are rejected before GetFullPath, which would otherwise
         // throw.
         if (string.IsNullOrWhiteSpace(path))
         {
-            return false;
+            return default;
         }
 
         string full;
@@ -64,7 +97,7 @@
         }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            return false;
+            return default;
         }
 
         var name      = Path.GetFileName(full);
@@ -72,7 +105,7 @@
         // A null directory means the path is a root, which holds no hive file.
         if (directory is null)
         {
-            return false;
+            return default;
         }
 
         var roots = new Roots(Trim(profilesDirectory), Trim(windowsDirectory));
@@ -80,27 +113,38 @@
         // The directory must equal config exactly, so hives copied into subfolders of config do
         // not match.
         if (roots.Windows.Length > 0
-            && string.Equals(directory, Path.Combine(roots.Windows, "System32", "config"), StringComparison.OrdinalIgnoreCase)
-            && Array.Exists(SystemHives, hive => IsHiveOrItsLog(name, hive)))
-        {
-            return true;
+            && string.Equals(directory, Path.Combine(roots.Windows, "System32", "config"), StringComparison.OrdinalIgnoreCase))
+        {
+            // At most one system hive fits a name, since each must be followed by the end, '.' or
+            // '{'; a name that fits none still goes on to the per-user checks below.
+            var systemHive = Array.Find(SystemHives, hive => IsHiveOrItsLog(name, hive));
+            if (systemHive is not null)
+            {
+                return Matched(RegistryHiveKind.System, name, systemHive);
+            }
         }
 
         // A prefix match, so NTUSER.DAT.LOG1 and similar log files are accepted along with the
         // hive itself.
         if (Starts(name, "NTUSER.DAT"))
         {
-            return IsProfile(directory, roots);
+            return IsProfile(directory, roots)
+                ? Matched(RegistryHiveKind.UserProfile, name, "NTUSER.DAT")
+                : default;
         }
 
         if (Starts(name, "UsrClass.dat"))
         {
-            return Under(directory, roots, "AppData", "Local", "Microsoft", "Windows");
+            return Under(directory, roots, "AppData", "Local", "Microsoft", "Windows")
+                ? Matched(RegistryHiveKind.UserClasses, name, "UsrClass.dat")
+                : default;
         }
 
         if (Starts(name, "dosvcState.dat"))
         {
-            return Under(directory, roots, "AppData", "Local", "Microsoft", "Windows", "DeliveryOptimization", "State");
+            return Under(directory, roots, "AppData", "Local", "Microsoft", "Windows", "DeliveryOptimization", "State")
+                ? Matched(RegistryHiveKind.DeliveryOptimization, name, "dosvcState.dat")
+                : default;
         }
 
         // User.dat is checked only after the system hives, so the same file name can never match
@@ -108,15 +152,25 @@
         if (Starts(name, "User.dat") || Starts(name, "UserClasses.dat"))
         {
             // The null segment is the package's own folder, whatever it is called.
-            return Under(directory, roots, "AppData", "Local", "Packages", null, "SystemAppData", "Helium");
+            if (!Under(directory, roots, "AppData", "Local", "Packages", null, "SystemAppData", "Helium"))
+            {
+                return default;
+            }
+
+            // UserClasses.dat does not start with User.dat, so this test tells the two apart.
+            return Starts(name, "User.dat")
+                ? Matched(RegistryHiveKind.PackageUser, name, "User.dat")
+                : Matched(RegistryHiveKind.PackageUserClasses, name, "UserClasses.dat");
         }
 
         if (Starts(name, "settings.dat"))
         {
-            return Under(directory, roots, "AppData", "Local", "Packages", null, "Settings");
-        }
-
-        return false;
+            return Under(directory, roots, "AppData", "Local", "Packages", null, "Settings")
+                ? Matched(RegistryHiveKind.PackageSettings, name, "settings.dat")
+                : default;
+        }
+
+        return default;
     }
 
     /// <summary>
@@ -132,6 +186,13 @@
     /// <summary>The hive itself, or a file named after it followed by <c>.</c> or <c>{</c> (its logs).</summary>
     private static bool IsHiveOrItsLog(string name, string hive)
         => Starts(name, hive) && (name.Length == hive.Length || name[hive.Length] is '.' or '{');
+
+    /// <summary>
+    /// A match for <paramref name="hive"/>, whose name <paramref name="name"/> is already known to
+    /// start with; the path names the hive itself only when the name is no longer than the hive's.
+    /// </summary>
+    private static RegistryHiveMatch Matched(RegistryHiveKind kind, string name, string hive)
+        => new(kind, hive, name.Length == hive.Length);
 
     /// <summary>Whether <paramref name="directory"/> is a user, system or service profile.</summary>
     private static bool IsProfile(string? directory, Roots roots)
@@ -236,3 +297,50 @@
 
     private readonly record struct Roots(string Profiles, string Windows);
 }
+
+/// <summary>Which kind of registry hive file a path was recognised as.</summary>
+public enum RegistryHiveKind
+{
+    /// <summary>Not a hive file.</summary>
+    None,
+
+    /// <summary>A whole-system hive under <c>%SystemRoot%\System32\config</c>.</summary>
+    System,
+
+    /// <summary><c>NTUSER.DAT</c> of a user, system or service profile.</summary>
+    UserProfile,
+
+    /// <summary><c>UsrClass.dat</c> under a profile's <c>AppData\Local\Microsoft\Windows</c>.</summary>
+    UserClasses,
+
+    /// <summary><c>dosvcState.dat</c> of Delivery Optimization under a profile.</summary>
+    DeliveryOptimization,
+
+    /// <summary>An AppX package's <c>User.dat</c>.</summary>
+    PackageUser,
+
+    /// <summary>An AppX package's <c>UserClasses.dat</c>.</summary>
+    PackageUserClasses,
+
+    /// <summary>An AppX package's <c>settings.dat</c>.</summary>
+    PackageSettings,
+}
+
+/// <summary>
+/// What <see cref="RegistryHiveFiles.Classify(string?)"/> recognised a path as; <c>default</c>
+/// when it is no hive file.
+/// </summary>
+/// <param name="Kind">The kind of hive, or <see cref="RegistryHiveKind.None"/>.</param>
+/// <param name="Hive">
+/// The hive's file name as this library spells it (for example <c>SAM</c> or <c>NTUSER.DAT</c>),
+/// whatever the casing of the path; <c>null</c> when <paramref name="Kind"/> is None.
+/// </param>
+/// <param name="IsPrimary">
+/// Whether the path names the hive itself rather than a file named after it, such as a log or
+/// transaction file.
+/// </param>
+public readonly record struct RegistryHiveMatch(RegistryHiveKind Kind, string? Hive, bool IsPrimary)
+{
+    /// <summary>Whether the path is a hive file at all.</summary>
+    public bool IsHive => Kind != RegistryHiveKind.None;
+}
